Calling Send from code that is already running on this scheduler-backed synchronization context hangs for good. This happens, for example, when a callback posted to a single-threaded event-loop scheduler calls Send. Send also behaves differently from Post and loses information. Inside a sent callback, Current is not this context. An exception from the callback is rethrown with its original stack trace replaced. The context should let nested Send calls complete, make sent callbacks see the same Current as posted ones, and surface callback failures with their original stack traces.

Today the adapter gives a scheduler two ways in. Post schedules a lambda that saves Current, installs this context, runs the callback and restores the saved context in a finally block. Send takes a lock on a fresh gate object and schedules a lambda that runs the callback, catches any exception into exc, and in finally takes the gate, sets done and pulses. The calling thread waits on the gate until done is true, then rethrows exc with a plain throw statement.

The serious weakness is re-entrancy. Suppose the scheduler is a single-threaded event loop. A callback posted through Post runs on the loop thread with Current set to this context. If that callback, or anything it calls, does Send on the same context, Send queues new work onto the same loop and blocks the loop thread in Monitor.Wait. The queued work can only start once the current item returns, and the current item is waiting for it, so neither ever finishes. A nested Send is an ordinary pattern: code that marshals onto "the current context" often uses Send to get a synchronous result. So the adapter deadlocks in a common case.

The second weakness is that Send does not install this context while the callback runs. Post documents that Current is this context during the callback, but the sent lambda just calls d(state). Code inside a sent callback that captures SynchronizationContext.Current, such as an await continuation or a component that later posts back, sees whatever context the scheduler thread happened to have, often none. The two entry points should agree.

The third weakness is the rethrow. Because exc is held as a plain exception and thrown again with throw exc, the stack trace of the failure inside the callback is replaced by one pointing at the end of Send. The exception type and message survive, but the frames that say where the callback failed are lost. ExceptionDispatchInfo from System.Runtime.ExceptionServices exists for exactly this. It captures the exception on the scheduler thread and rethrows it on the caller with the original trace kept and the new frames appended. That needs one new using directive.

For re-entrancy I considered a few detection schemes. One is to record the managed thread id of whichever thread is running a callback for this context, and to inline when Send is called from that thread. That would need a per-instance thread-local and bookkeeping in both paths. Another is to compare against the scheduler itself, but IScheduler has no notion of "am I on your thread". The simplest reliable signal is already in the code: Post sets Current to this for the length of the callback. If Send does the same, then Current == this means exactly that we are inside one of this context's callbacks. In that case we are already where the work would run, so the callback can run inline, directly, and return. Current is already this, so nothing needs to be swapped. An exception simply propagates to the caller with its natural stack.

To keep Post and Send consistent, I pull the save, install, run and restore sequence out of Post into a private Invoke method. Post schedules a call to Invoke, and the scheduled lambda in Send calls Invoke instead of d(state). Post's observable behaviour stays the same: same scheduling call, same context swap, same restore in finally, and its doc comment remains true. Send's callback now also runs with Current equal to this context and gets the previous context back afterwards, even when the callback throws.

The gate, done flag and Wait loop stay as they are, because they are correct. An immediate or trampoline scheduler that runs the work synchronously inside the lock re-enters the monitor, sets done before the wait starts, and the loop condition skips the wait. A thread-pool or loop scheduler pulses after the caller has released the lock via Wait. Only the exception variable changes type. It becomes an ExceptionDispatchInfo filled with Capture in the catch, and the final line calls Throw on it when it is not null. The Send doc comment needs rewording to mention the inline path, the preserved stack trace and the installed context, while keeping the note about gate and done.

Here is an example with values. Take an event-loop scheduler with one thread, wrap it, and Post a callback A that calls Send with callback B, which sets a local x to 1. Under the present lines, A runs on the loop thread with Current equal to the context. Send schedules B onto the same loop and the loop thread waits on gate forever, so x stays 0 and the loop is stuck. Under the new lines, Send sees Current == this, runs B right there, x becomes 1, and A continues.

A second example: Send from an unrelated thread with a callback that throws InvalidOperationException("bad") from a helper method. Today the caller receives InvalidOperationException("bad"), but its stack trace starts at Send's throw exc. With the change the caller still receives the same exception instance with message "bad". The trace now includes the helper frame on the scheduler thread, followed by the rethrow point in Send. If that same callback reads Current, it now gets the context rather than the scheduler thread's previous one.

There are edge cases to state honestly. The inline check depends on Current. If a callback deliberately calls SetSynchronizationContext with another context and then calls Send on this one, detection fails, the call is queued, and on a single-threaded scheduler it can still hang. This is the same trade-off the check inherits from Current being settable by anyone, and I accept it. Conversely, Send from a thread that has installed this context by other means also runs inline. That is the usual contract: being on the context is defined by Current. CreateCopy still returns the base implementation, and the change does not touch that.

Callers that do not nest Send will see only two differences. Sent callbacks observe this context as Current, and rethrown exceptions carry their original frames. The exception types and the blocking behaviour stay the same. No public name changes. ToSynchronizationContext keeps its signature, and the nested class stays private.

A test should cover four cases. First, a Send nested inside a Post callback on an EventLoopScheduler completes and its side effect is visible, ideally with a timeout so that a regression fails instead of hanging. Second, Current inside a sent callback is the context, and the previous context is back after Send returns, including when the callback throws. Third, the exception caught by a Send caller is the same instance the callback threw, and its StackTrace contains the throwing method's name. Fourth, Send on an ImmediateScheduler from outside the context still runs once and returns.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace velneNex.Umbrella.Concurrency
@@ -45,44 +46,60 @@
 			/// </summary>
 			public override void Post(SendOrPostCallback d, object state)
 			{
-				Scheduler.Schedule(_source,
-					() =>
-					{
-						var previous = Current;
-						SetSynchronizationContext(this);
-						try
-						{
-							d(state);
-						}
-						finally
-						{
-							SetSynchronizationContext(previous);
-						}
-					});
+				Scheduler.Schedule(_source, () => Invoke(d, state));
+			}
+
+			/// <summary>
+			/// Runs the callback with Current set to this context and puts the previous context
+			/// back afterwards, whether the callback returns or throws.
+			/// </summary>
+			private void Invoke(SendOrPostCallback d, object state)
+			{
+				var previous = Current;
+				SetSynchronizationContext(this);
+				try
+				{
+					d(state);
+				}
+				finally
+				{
+					SetSynchronizationContext(previous);
+				}
 			}
 
 			/// <summary>
 			/// Blocks the caller until the callback has run on the scheduler, then throws any
-			/// exception it raised on the calling thread. The caller holds gate while scheduling
-			/// and Monitor.Wait releases it, so the finally block can take the lock, set done and
-			/// pulse. Looping on done also covers work that finished before the wait began.
+			/// exception it raised on the calling thread with its original stack trace. While the
+			/// callback runs, Current is this context, as it is for Post.
+			/// When the caller is already running inside this context (Current is this), the
+			/// callback runs inline instead, because queuing it behind the caller would wait
+			/// forever on a scheduler that runs one item at a time.
+			/// Otherwise the caller holds gate while scheduling and Monitor.Wait releases it, so
+			/// the finally block can take the lock, set done and pulse. Looping on done also
+			/// covers work that finished before the wait began.
 			/// </summary>
 			public override void Send(SendOrPostCallback d, object state)
 			{
+				if (Current == this)
+				{
+					d(state);
+					return;
+				}
+
 				var gate = new object();
 				var done = false;
-				System.Exception exc = null;
+				ExceptionDispatchInfo exc = null;
 				lock (gate)
 				{
 					Scheduler.Schedule(_source, () =>
 					{
 						try
 						{
-							d(state);
+							Invoke(d, state);
 						}
 						catch (Exception e)
 						{
-							exc = e;
+							exc = ExceptionDispatchInfo.Capture(e);
 						}
 						finally
 						{
@@ -99,7 +116,7 @@
 						Monitor.Wait(gate);
 					}
 				}
-				if (exc != null) throw exc;
+				if (exc != null) exc.Throw();
 			}
 		}
 	}
